The popular-item records hand callers raw API fields and nothing else. Every caller has to work out for itself what they mean. taken_at is a bare number that reads as 1970 when it was never set. Nothing says how many comments were left out of the embedded list. Whether the item carries video or a position depends on null checks and zero tests. A user has no sensible name to show. I want read-only, interpreted views of these values on the records themselves, so callers stop repeating fragile logic. The JSON these classes read and write must stay exactly as it is.

Today the three classes are pure property bags. Each snake_case property passes a private field through unchanged, and the header comment says so: no validation, no defaults, no logic. That is fine as a mapping target for Newtonsoft.Json. It leaves every consumer to reinterpret the same fields, though, and the field comments already list the traps. Arrays stay null rather than empty. The Single lat stays 0 when unassigned and cannot be told apart from a real zero. The Boolean flags on UserPopular read false whether or not they were sent. A caller that wants an answer to "when was this taken" or "are there more comments" has to rebuild it each time.

The need grows from the record's own job, which is to describe one media item. The interpretation belongs next to the data. Putting it in each caller invites small differences, such as one place treating taken_at of 0 as a real date and another skipping it. So I want a handful of derived, read-only properties on the records that answer these questions once and the same way everywhere.

The biggest constraint is the wire format. The header notes that mapping to JSON keys rests on the property names exactly as written, with no attributes applied. A new public property on these classes is serialized by Newtonsoft by default, so any item written back out would suddenly gain keys. I mark every new view with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. The views also have getters only, so they never take part in reading. I name them in PascalCase so they cannot collide with snake_case API keys and stand out as computed, not received. The existing snake_case properties, their types and their backing fields stay untouched, so every current caller compiles and gets what it gets today.

I did consider fixing the precision of lat and lng by widening them to Double, since the comment on _lng admits Single rounds 123.456789 to roughly 123.4568. That changes a public property type. Any caller that stores the value in a float would stop compiling. It also changes what the serializer writes back. That is a separate, breaking decision, so I leave those fields as they are.

The first view is TakenAtUtc. taken_at is a Double and is probably Unix seconds, as the API normally sends it. I read it against a UTC epoch of 1970-01-01 and return a nullable DateTime. The null cases matter. A value of 0 is the unassigned default and must not read as 1 January 1970. Negative values are treated the same way, since a media item from before 1970 is not a real case. NaN must not reach AddSeconds, and huge values would make AddSeconds throw ArgumentOutOfRangeException. I write the check as a single condition that the value is greater than 0 and no greater than MaxUnixSeconds, wrapped in a negation. NaN fails both comparisons, so it falls through to null with no separate test. MaxUnixSeconds is 253402300799, the whole second count for 9999-12-31 23:59:59 UTC. Any value at or below it stays in range even after AddSeconds rounds to milliseconds. A value like 253402300799.9995 could round up past DateTime.MaxValue, but it is above the limit and so already rejected. With taken_at at 0, a caller doing the sum by hand today gets 1970-01-01 00:00:00, while TakenAtUtc gives null. With taken_at at 1500000000, both give 2017-07-14 02:40:00 UTC.

The second pair of views covers comments. comment_count is the server's total and comments is the embedded sample, which may be null. LoadedCommentCount gives the sample length, or 0 when the array is null. HiddenCommentCount gives how many comments exist beyond the sample. I compute it as the total minus the loaded count, returning 0 when the total is not larger. Writing it as an early return when comment_count is at or below the loaded count matters for one reason. A plain subtraction clamped afterwards would wrap for a comment_count near Int32.MinValue, because unchecked MinValue minus 1 becomes MaxValue. Some examples: comment_count of 12 with three embedded comments gives 9. A null comments array with comment_count of 5 gives 5. A count of 2 with three embedded comments gives 0, not -1. has_more_comments stays the server's own flag and I do not derive it, because the two may legitimately disagree.

HasVideo answers whether playable video is attached by checking that video_versions is non-null and non-empty. I deliberately do not decode media_type. Its numbers are an API convention that the file never spells out, and guessing their meaning in this class would bake in an assumption the code cannot back.

HasCoordinates deals with the gap the _lat comment describes. It is true when location is present, or when either lat or lng is non-zero. Either coordinate being NaN makes the second test false. An item whose only signal is a genuine 0,0 with no location still reads false. That is the ambiguity the comment already warns about, and I extend the comment to say how the new view resolves it, so the comment and the code agree.

On ExplorePopular, actor_id is an Int64 that stays 0 until assigned. HasActor is simply actor_id not equal to 0, and the class summary gains a sentence saying 0 is read as no actor.

On UserPopular I add DisplayName. It gives full_name when that holds visible text, and otherwise username. I use String.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a full_name of a few spaces is effectively blank and would render as an empty label. username can itself be null, and the documentation says so. I do not invent a further fallback such as the pk. I also add HasCustomProfilePicture. It is true only when has_anonymous_profile_picture is false and profile_pic_url is non-empty. Because an unassigned Boolean reads false, checking the flag alone would report a custom picture for a user record that carried no picture data at all. Requiring the URL closes that hole. The class summary gets a line explaining that HasCustomProfilePicture leans on that default.

Two comments become false and need mending. The file header's claim that every public property only reads or writes its field is no longer true of the new views. Its statement that no attributes are applied is no longer true either. I rewrite it to say that the snake_case properties are still plain pass-throughs and carry the JSON mapping, and that the PascalCase views are derived and excluded through JsonIgnore. The field comments on arrays still hold: the arrays themselves stay null when unassigned and callers iterating them must still check.

All the views read the private fields directly rather than going through the snake_case properties. That matches how the existing accessors are written. None of them caches anything, so a later assignment through a setter is reflected at once. The static epoch field and the constant are private, so they add nothing to the public surface beyond the views themselves.

A test should pin down several things. TakenAtUtc gives null for 0, a negative value, NaN and 253402300800. It gives 2017-07-14 02:40:00 UTC with Kind Utc for 1500000000, and does not throw at 253402300799. HiddenCommentCount gives 9, 5, 0, and 0 for Int32.MinValue with a non-empty array. HasCoordinates is false for a default item, true with a location, and false with a NaN lat and no location. DisplayName falls back on a whitespace full_name. Most important, serializing a populated PopularItem with JsonConvert must produce exactly the same set of keys as before, with none of the PascalCase names present.

@@ -1,10 +1,11 @@
 /*
  * Holds one popular media item and its nested explore and user records as plain mutable data.
- * Every public property only reads or writes its private backing field, with no validation,
- * defaults or logic, and nothing is shared between instances. Newtonsoft.Json is imported but no
- * attributes are applied, so any mapping to JSON keys rests on the snake_case property names
- * exactly as written. Nested records are reached by reference through the item's properties, and
- * any of them may be null.
+ * Every snake_case property only reads or writes its private backing field, with no validation,
+ * defaults or logic, and nothing is shared between instances. Mapping to JSON keys rests on those
+ * snake_case property names exactly as written. A small set of read-only PascalCase views derives
+ * values from the raw fields for callers; they carry [JsonIgnore] so they neither appear in
+ * serialized output nor take part in reading, and the JSON shape stays as before. Nested records
+ * are reached by reference through the item's properties, and any of them may be null.
  */
 using System;
 using Newtonsoft.Json;
@@ -65,7 +66,9 @@
 			private LocationPopular _location;
 			/// <summary>
 			/// Stays 0 when unassigned, which cannot be told apart from a real value of zero
-			/// without another signal such as a non-null location.
+			/// without another signal such as a non-null location. HasCoordinates uses that signal
+			/// and otherwise treats 0,0 as no position, so a genuine 0,0 without a location reads
+			/// as absent.
 			/// </summary>
 			private Single _lat;
 			private UsertagsPopular _usertags;
@@ -199,11 +202,72 @@
 				set => _usertags = value;
 			}
 			
+			/// <summary>
+			/// Unix epoch used to read taken_at, which holds seconds since 1970-01-01 UTC.
+			/// </summary>
+			private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			/// <summary>
+			/// Largest whole number of seconds after the epoch that still lands inside DateTime's
+			/// range (9999-12-31 23:59:59 UTC).
+			/// </summary>
+			private const Double MaxUnixSeconds = 253402300799d;
+			
+			/// <summary>
+			/// taken_at read as a UTC time. Null when taken_at is 0 or negative (0 being the
+			/// unassigned default), NaN, or beyond DateTime's range, so an unset item never reads
+			/// as 1970.
+			/// </summary>
+			[JsonIgnore]
+			public DateTime? TakenAtUtc {
+				get {
+					if (!(_taken_at > 0 && _taken_at <= MaxUnixSeconds))
+						return null;
+					return UnixEpoch.AddSeconds(_taken_at);
+				}
+			}
+			/// <summary>
+			/// Number of comments embedded in comments, or 0 when the array is null.
+			/// </summary>
+			[JsonIgnore]
+			public Int32 LoadedCommentCount {
+				get => _comments == null ? 0 : _comments.Length;
+			}
+			/// <summary>
+			/// How many of comment_count are not embedded in comments. Never negative: a total at
+			/// or below the embedded count gives 0. has_more_comments is left as sent and is not
+			/// derived from this.
+			/// </summary>
+			[JsonIgnore]
+			public Int32 HiddenCommentCount {
+				get {
+					Int32 loaded = LoadedCommentCount;
+					if (_comment_count <= loaded)
+						return 0;
+					return _comment_count - loaded;
+				}
+			}
+			/// <summary>
+			/// True when at least one video version is attached. media_type is left as the raw
+			/// number; this looks only at video_versions.
+			/// </summary>
+			[JsonIgnore]
+			public Boolean HasVideo {
+				get => _video_versions != null && _video_versions.Length > 0;
+			}
+			/// <summary>
+			/// True when a location is present, or when lat or lng is non-zero and neither is NaN.
+			/// </summary>
+			[JsonIgnore]
+			public Boolean HasCoordinates {
+				get => _location != null
+					|| ((_lat != 0 || _lng != 0) && !Single.IsNaN(_lat) && !Single.IsNaN(_lng));
+			}
+			
 			
 		}
 		/// <summary>
 		/// Two-field record nested in PopularItem.explore; explanation is null and actor_id is 0
-		/// until assigned.
+		/// until assigned. HasActor reads that 0 default as no actor.
 		/// </summary>
 		public class ExplorePopular
 		{
@@ -219,11 +283,20 @@
 				set => _actor_id = value;
 			}
 			
+			/// <summary>
+			/// True when actor_id holds an id; 0 is the unassigned default and is read as no actor.
+			/// </summary>
+			[JsonIgnore]
+			public Boolean HasActor {
+				get => _actor_id != 0;
+			}
+			
 			
 		}
 		/// <summary>
 		/// Record nested in PopularItem.user. Its Boolean flags default to false, so an unassigned
-		/// flag reads the same as an explicit false.
+		/// flag reads the same as an explicit false. HasCustomProfilePicture therefore also
+		/// requires a profile_pic_url rather than trusting the flag alone.
 		/// </summary>
 		public class UserPopular
 		{
@@ -273,6 +346,22 @@
 				set => _is_private = value;
 			}
 			
+			/// <summary>
+			/// full_name when it holds visible text, otherwise username, which may itself be null.
+			/// </summary>
+			[JsonIgnore]
+			public String DisplayName {
+				get => String.IsNullOrWhiteSpace(_full_name) ? _username : _full_name;
+			}
+			/// <summary>
+			/// True only when the picture is not flagged anonymous and a profile_pic_url is present,
+			/// so a record that carried no picture data does not read as having one.
+			/// </summary>
+			[JsonIgnore]
+			public Boolean HasCustomProfilePicture {
+				get => !_has_anonymous_profile_picture && !String.IsNullOrEmpty(_profile_pic_url);
+			}
+			
 			
 		}
 
